A parameter name such as "Prefix@Sel" takes its ending from the current value of another parameter, yet a change to that selecting parameter alone is never reported to whoever reads the property. The view can keep showing the value, or the read-only state, that belonged to the previous selection.

Let a view property opt in to being told about changes to the selecting parameter, for both its value and its read-only state. It must be off unless asked for, so existing views behave as they do now. Writes should keep resolving to the same target as reads.

When a parameter name contains an '@', the text after the last one names a second parameter, and the value of that parameter replaces the suffix. GetParametricValue looks the selector up with ResolveParameter(pattern), which takes nothing but the name. The expanded name is then resolved with Value, IsLocal and dependencies. So the watch hears about the target but never about the selector, and the comment beside the lookup says exactly that.

Take Parameter set to "Prefix@Sel" with Sel holding 2. The name becomes "Prefix2" and dependencies is handed over while "Prefix2" is resolved. If Sel then moves to 3, the right target is "Prefix3", but nothing tied to dependencies covers Sel. The next read would get it right, because the expansion happens on every call; what is missing is the signal that a new read is due. GetParametricIsReadOnly expands IsReadOnlyParamter with the same one-argument lookup, so an editable state chosen through a selector can go stale in the same manner.

The smallest fix would be to always pass the watch when resolving the selector. I don't want that as the default. The view data class passes its dependencies into both GetParametricValue and GetParametricIsReadOnly, and many view models declare these properties, so every name with an '@' would begin refreshing on selector changes at once. Some forms may rely on the present timing, or already refresh by other means. An opt-in flag, IsSelectorWatched, defaulting to false, lets each view decide. It carries the DefaultValue attribute with false to match its actual default.

The expansion is spelled out three times, once for the value, once for the write and once for the read-only state. Putting the flag check into the two reading copies would make them differ from the writing one, and reads and writes have to agree on the name. I prefer a single private method, ExpandSelector, that takes the container, the name and the watch and returns the expanded name. The three callers keep their own check for '@' and their own resolve or update call, so only the construction of rname moves.

The watched lookup uses the four-argument ResolveParameter, the form GetParametricValue already uses for the expanded name. What to pass as default and scope needs care. Copying Value and IsLocal from the target call would be wrong, since they describe the target. With Value at 5 and Sel not defined, a default of 5 could turn "Prefix@Sel" into "Prefix5", a name nobody asked for. I pass null and false instead, so the selector has no default and is not treated as local. That should match what the one-argument lookup yields for an ordinary parameter, though I still have to check in the container that the two forms agree when the selector is missing.

SetParametricValue has no watch to offer, and a write has no reason to subscribe to anything. It passes null, and ExpandSelector falls back to the one-argument lookup whenever dependencies is null, even with the flag on. The same fallback covers a reader that supplies no watch. With Sel at 2, a write of 7 goes to "Prefix2" through ResolveUpdateParameter, just as it does today.

With the flag left at false, the new method performs the same steps as the present lines: find the last '@', take the text after it, resolve it by name alone, convert it with ValueToString and append it to the text before the '@'. "Prefix@Sel" with Sel at 2 still gives "Prefix2", and the watch still hears nothing about Sel. A name with two markers, such as "A@B@Sel", still has only its last part replaced and becomes "A@B2". With the flag on and a watch supplied, the names come out the same provided the two lookups agree, and the only intended difference is that Sel is resolved with the watch as well.

One flag serves both the value and the read-only state. Two separate flags would allow finer control, but a property that follows a selector for its value would rarely want its read-only state to lag behind. The comment in GetParametricValue about the selector being unwatched stops being true in every case, so the condition belongs in the flag's own documentation instead.

A test should use a container that records its calls. With the flag off, reading "Prefix@Sel" should resolve Sel by name alone and pass the watch only for "Prefix2". With the flag on, Sel should be resolved with a null default, not local, and with the same watch, before "Prefix2" is. The same pair of cases belongs to GetParametricIsReadOnly with IsReadOnlyParamter set to a selecting name.

Two further cases are worth pinning down. With the flag on and null passed for dependencies, the one-argument lookup should be used. And SetParametricValue with the flag on should update "Prefix2" when Sel is 2 and "Prefix3" once Sel is 3, which confirms that a write lands where a read would look.

@@ -94,6 +94,16 @@
       /// </summary>
       [DefaultValue(null)]
       public Type ValueType { get; set; }
+      /// <summary>
+      /// Gets or sets the flag that determines if the selector of a name like "Prefix@Sel" is watched.
+      /// </summary>
+      /// <remarks>
+      /// When set true a change to the selector parameter is reported through the dependencies
+      /// passed when the value or the read only state is read. When false only the parameter
+      /// with the expanded name is watched. Default is false.
+      /// </remarks>
+      [DefaultValue(false)]
+      public bool IsSelectorWatched { get; set; }
 
       /// <summary>
       /// See (xref: BelneLia.CydaRa.CxsViewModel.CxvPropertyBase.InternalGetPropertyValue"/>
@@ -101,6 +111,30 @@
       protected override object InternalGetPropertyValue(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
       {
          return new ViewData.CxvParameterPropertyData(dataContainer, this);
+      }
+
+      /// <summary>
+      /// Replaces the text after the last '@' of a name with the value of the parameter it names.
+      /// </summary>
+      /// <param name="dataContainer">The data container object.</param>
+      /// <param name="name">A parameter name that contains '@'.</param>
+      /// <param name="dependencies">The dependency properties, or null when there is nothing to notify.</param>
+      /// <returns>The expanded parameter name.</returns>
+      private string ExpandSelector(ICxvViewDataContainer dataContainer, string name, CxvPropertyWatch dependencies)
+      {
+         int atPos = name.LastIndexOf('@');
+         string selector = name.Substring(atPos + 1);
+         object selected;
+         if (IsSelectorWatched && dependencies != null)
+         {
+            // Value and IsLocal describe the expanded parameter, so they are not used for the selector.
+            selected = dataContainer.ResolveParameter(selector, null, false, dependencies);
+         }
+         else
+         {
+            selected = dataContainer.ResolveParameter(selector);
+         }
+         return name.Substring(0, atPos) + CxsConverter.ValueToString(selected);
       }
 
 
@@ -151,12 +185,7 @@
             // "Prefix2".
             if (paramenterName.Contains('@'))
             {
-               int atPos = paramenterName.LastIndexOf('@');
-               string pattern = paramenterName.Substring(atPos + 1);
-               // The selector parameter is resolved without the dependency watch, so a later
-               // change to it alone is not reported through dependencies.
-               string pvalue = CxsConverter.ValueToString(dataContainer.ResolveParameter(pattern));
-               string rname = paramenterName.Substring(0, atPos) + pvalue;
+               string rname = ExpandSelector(dataContainer, paramenterName, dependencies);
 
                result = dataContainer.ResolveParameter(rname, Value, IsLocal, dependencies);
             }
@@ -190,10 +219,8 @@
          {
             if (ParameterString.Contains('@'))
             {
-               int atPos = ParameterString.LastIndexOf('@');
-               string pattern = ParameterString.Substring(atPos + 1);
-               string pvalue = CxsConverter.ValueToString(dataContainer.ResolveParameter(pattern));
-               string rname = ParameterString.Substring(0, atPos) + pvalue;
+               // A write has no dependencies to notify.
+               string rname = ExpandSelector(dataContainer, ParameterString, null);
 
                dataContainer.ResolveUpdateParameter(rname, value, IsLocal);
             }
@@ -227,10 +254,7 @@
          {
             if (this.IsReadOnlyParamter.Contains('@'))
             {
-               int atPos = IsReadOnlyParamter.LastIndexOf('@');
-               string pattern = IsReadOnlyParamter.Substring(atPos + 1);
-               string pvalue = CxsConverter.ValueToString(dataContainer.ResolveParameter(pattern));
-               string rname = IsReadOnlyParamter.Substring(0, atPos) + pvalue;
+               string rname = ExpandSelector(dataContainer, IsReadOnlyParamter, dependencies);
 
                // The property's own Value and IsLocal are passed as the default and scope for the
                // read-only parameter as well.
